The member row offers its remove button for everybody except the signed-in user, and the list that owns the row cannot change that. A viewer with no right to remove people still gets the button, and it stays live while an earlier removal is being processed.

Let the list withdraw and restore the removal offer per row, before or after a user is set, and let it ask whether a row offers removal. A remove press should be reported only if removal was offered from press to release, the user's own row included. Rows nobody configures should otherwise keep working as now.

The decision about the remove button is made at the end of SetUser. It compares the Iri of the given user with the Iri of VRMeetingVFBCommunityManager.instance.Me, stores the result in isMine, and passes !isMine to the view's hideRemoveButton. That is the only input. Whether the viewer may remove people at all, or whether a removal for this member is already under way, has no way into the row.

The press handlers are looser still. OnRemoveMemberIconPressDown only records Time.time, and OnRemoveMemberIconPressUp compares the two times and invokes removeMemberIconCallback when the gap is short. Neither looks at isMine, so the handlers rely entirely on the button being hidden. That is tolerable while the button's state is fixed once by SetUser, but not once it can change at any moment, because a withdrawal can land between press and release.

The code that owns these rows is the edit list for chat members. It calls SetUser on a row and assigns removeMemberIconCallback, with one of two handlers depending on the situation. So the owner is the party that knows about rights and pending requests, and the row should accept its decision instead of working it out. I do not want the row asking the community manager about group roles; that would tie a view controller to rules which probably differ between the two handlers.

One option is an extra parameter on SetUser. I reject it because the offer has to change while the same user stays in the row, for example when a removal request starts and later fails. Going through SetUser for that would set the name, head icon and status again just to toggle a button. A separate SetRemoveAllowed method does one thing, and the existing one-argument SetUser calls compile and behave as before.

Another option is to treat a missing removeMemberIconCallback as "not allowed". That does not work with the present order of calls: the list calls SetUser first and assigns the callback afterwards, so the button would be hidden at the moment it is evaluated. It would also make a plain public field carry a second meaning. An explicit removeAllowed flag that starts as true keeps every row nobody configures showing the button exactly where it shows today.

I want one definition of "removal is offered", used by both the button and the presses. CanRemove is true when a user is set, removeAllowed is true and the row is not the viewer's own. Making it public lets the list ask for the combined answer without repeating the Iri comparison. The own row stays excluded whatever the list says, so SetRemoveAllowed(true) can lift a withdrawal but cannot put a remove button next to the viewer's own name.

Order of calls matters. If SetRemoveAllowed comes before SetUser, there is no user to judge, so it only stores the value and leaves the view alone; SetUser then applies it through RefreshRemoveButton. If it comes afterwards, the button updates at once. The value survives a later SetUser, because a viewer's rights do not change when a row is given a different member. The cost is that an owner which withdraws the offer for a pending removal and then reuses the row has to restore it, so the comment on SetUser says the setting is kept.

For the presses, checking CanRemove only on release is nearly enough, but it leaves a gap: a press that starts while the offer is withdrawn and ends after it returns would still be reported if it was short. I therefore keep an isRemovePressed flag. Press-down sets it to the current CanRemove, press-up consumes it, and RefreshRemoveButton clears it whenever removal is not offered. A withdrawal in the middle of a press cancels that press, even if the offer is restored before the finger lifts.

Take a member who is not the viewer, with the offer withdrawn, a press at 10.00 s and a release at 10.15 s. Today there is nothing to withdraw, so the button is visible, the gap of 0.15 is below 0.2 and the callback receives the member. With the new handling the button is hidden, and should a press still reach the handlers, isRemovePressed is false and press-up returns before comparing times. With the default setting the same two times still give 0.15 and still report the member, while a release at 10.25 s is still too long.

The flag has one small side effect. A release with no matching press is now ignored, whereas today a second release shortly after a single press passes the time comparison again and reports the member twice. That follows from the requirement that the offer must hold from press to release, since without a press there is nothing to have held. Viewed from the list, a normal press and release pair on an offered row gives the same single callback with the same argument.

The callback may itself call SetRemoveAllowed(false), which is the obvious way to block repeated requests. That is safe because press-up has already cleared the flag and finished its checks before it invokes anything, so the refresh inside the callback only hides the button. When the request fails, the list calls SetRemoveAllowed(true) and the button comes back for the same user. The view's hideRemoveButton keeps its odd polarity, where true means shown, and I leave a comment on that beside the only call.

A test should pin down the defaults first: another member gives CanRemove true and one callback for a short press, and the own row gives false and no callback. Then it should withdraw the offer before SetUser and after it, and expect a hidden button and silence both times. The last cases are a withdrawal between press and release, a withdrawal and restoration within one press, and SetRemoveAllowed(true) on the own row; none of them may report anybody.

@@ -3,7 +3,9 @@
  * preferred name, head icon and online status into the row's view, and hides the remove button on
  * the signed-in user's own row. Clicks on the label or the profile icon report the user through
  * profileIconCallback. The remove icon reports through removeMemberIconCallback, but only for
- * short presses, timed between its press-down and press-up handlers.
+ * short presses, timed between its press-down and press-up handlers, and only while the row offers
+ * removal. The list can withdraw that offer and restore it through SetRemoveAllowed; the signed-in
+ * user's own row never has it.
  */
 using FriendGraph.Business;
 using System;
@@ -22,9 +24,19 @@
 
         private bool isMine;
 
+        // The list's own decision, see SetRemoveAllowed. Rows that nobody configures allow removal.
+        private bool removeAllowed = true;
+
+        /// <summary>
+        /// True while the row offers to remove its user: a user is set, the list has not withdrawn
+        /// the offer, and the user is not the signed-in one.
+        /// </summary>
+        public bool CanRemove { get => businessUser != null && removeAllowed && !isMine; }
+
         /// <summary>
         /// The inherited view must be an AddressBookUserChatItemMemberLView, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. A choice made through SetRemoveAllowed is kept when the row gets
+        /// another user.
         /// </summary>
         public void SetUser( IBusinessUser businessUser )
         {
@@ -68,11 +80,10 @@
                 Debug.LogWarning("[AddressBookUserChatItemMemberLController][SetUser] user.OnlineStatus == null from BE");
                 addressBookUserItemView.SetStatusOffline();
             }
-            // Compares against the community manager's current user. The view's hideRemoveButton
-            // treats its argument as "allowed", so the button shows for other members and stays
-            // hidden on the user's own row.
+            // Compares against the community manager's current user. The button stays hidden on the
+            // user's own row; for other members it shows unless the list has withdrawn the offer.
             isMine = businessUser.Iri == VRMeetingVFBCommunityManager.instance.Me.Iri ? true : false;
-            addressBookUserItemView.hideRemoveButton(!isMine);
+            RefreshRemoveButton();
         }
 
         public void OnLabelItemClick()
@@ -90,6 +101,37 @@
             profileIconCallback?.Invoke(businessUser);
         }
 
+        /// <summary>
+        /// Lets the list withdraw the removal offer, for example when the viewer may not remove
+        /// members or a removal is still being processed, and restore it later. Can be called before
+        /// or after SetUser. Allowing removal does not bring the button to the signed-in user's own
+        /// row.
+        /// </summary>
+        public void SetRemoveAllowed( bool allowed )
+        {
+            removeAllowed = allowed;
+            // Without a user there is nothing to show yet; SetUser applies the stored value.
+            if (businessUser != null)
+            {
+                RefreshRemoveButton();
+            }
+        }
+
+        private void RefreshRemoveButton()
+        {
+            var memberView = (AddressBookUserChatItemMemberLView)base.addressBookUserItemView;
+            // Despite its name, hideRemoveButton treats its argument as "allowed": true shows it.
+            memberView.hideRemoveButton(CanRemove);
+            if (!CanRemove)
+            {
+                // A press in progress must not count once the offer is gone.
+                isRemovePressed = false;
+            }
+        }
+
+        // True from a press-down on an offered remove icon until its release or a withdrawal.
+        private bool isRemovePressed;
+
         private float downClickTime;
 
         private float upClickTime;
@@ -101,16 +143,23 @@
 
         public void OnRemoveMemberIconPressDown()
         {
+            isRemovePressed = CanRemove;
             downClickTime = Time.time;
         }
 
         /// <summary>
         /// Example: down at 10.00 s and up at 10.15 s gives 0.15 &lt; 0.2 and fires the callback;
         /// up at 10.25 s does not. Time.time is scaled game time, so a change of time scale changes
-        /// the effective threshold.
+        /// the effective threshold. Nothing fires unless removal was offered from press to release.
         /// </summary>
         public void OnRemoveMemberIconPressUp()
         {
+            bool wasPressed = isRemovePressed;
+            isRemovePressed = false;
+            if (!wasPressed)
+            {
+                return;
+            }
             upClickTime = Time.time;
             if (upClickTime - downClickTime < clickDeltaTime) { 
                 Debug.Log("[AddressBookUserChatItemMemberLController][OnRemoveMemberIconPressUp] Select " + SyncStringUtils.GetHideString(this.businessUser.Name, 3));
